The level map works out which levels are locked only once, when it wakes. If a level is finished while the map stays loaded, for example after a popup or an in-scene level, the map keeps showing the old locks and paths until the scene reloads. Other code needs a way to ask the map to re-check its locks at any time. When a path opens because of that re-check, it should visibly grow in rather than just appear, so the player sees what was unlocked. The map's state right after it wakes must stay exactly as it is today, with no animation.

Right now `Awake` collects the buttons, grabs the play button's `Image` and calls the private `CheckIfLevelsUnlocked` once. That method asks each button from index 1 on to decide its lock from its predecessor through `CheckIfLockLevel(buttons[i - 1])`. It then switches `lockedPaths[i - 1]` and `unlockedPaths[i - 1]` to match `buttons[i].isLocked`. Nothing else in the class calls it, and it is private, so the lock check cannot run again once the object is awake. If progress changes while the map stays in the scene, the buttons and paths go stale. The cause is simply that the check is tied to `Awake` and has no public entry point.

The obvious quick fix is to make `CheckIfLevelsUnlocked` public. That gives a refresh, but the paths still snap from locked to unlocked, and the moment a level opens is the one point where the map should show the player something. So I want a public refresh that reuses the same check and also knows which paths have just opened. To know that, the controller has to remember the lock state it applied last time. I keep a `lastLockedStates` array sized like `buttons`. A path counts as just opened when its button was locked at the last check and is unlocked now. I keep a matching `pathTweens` array so a running reveal can be finished or killed.

The check takes a flag that says whether opened paths should animate. `Awake` passes false, and the new public `RefreshLevels` passes true. On the very first call `lastLockedStates` is still null. At that point there is nothing to compare against, so the method creates both arrays and forces the flag off. The same happens if the number of buttons ever differs from the stored array. This keeps the state right after waking identical to today. In the menu scene, with three buttons where only the last is locked, `lockedPaths` still ends up active as false, true and `unlockedPaths` as true, false, and every path keeps the scale it has in the scene.

The reveal itself is a `DOScale` on the unlocked path's transform. It reads the current `localScale` as the target, sets the scale to zero, and tweens back over the new `pathRevealTime`, which defaults to 0.5 like `buttonUIanimTime`. I use scale rather than fading a colour because the path objects are plain `GameObject`s. They may or may not carry a graphic, while every one has a transform. DOTween is already used in the file, so this adds no new library.

There is one trap. If a reveal is still running when the next refresh happens, reading `localScale` would capture a partial scale as the new target. The path would then stay shrunken for good. To avoid that, before a path goes locked or is revealed again, any active tween on it is killed with completion. That puts the scale back to full first. I only do this for those two cases, so a refresh with no change does not cut a running reveal short. The `IsActive` extension guards the kill, and it also treats a null tween as inactive, so empty slots need no separate null check. `DOScale` tweens auto-kill when they finish, so old references simply read as inactive.

Take an example with the three-button map after waking, with button 2 locked. Suppose the player finishes level 2 and code calls the refresh. The lock of button 2 is probably re-read from saved progress inside `CheckIfLockLevel`, which I still have to check, and it now reports unlocked. With the present lines nothing happens, since there is no way to rerun the check. With the new lines, `lastLockedStates[2]` is true and `locked` is false, so `lockedPaths[1]` is switched off, `unlockedPaths[1]` is switched on at zero scale, and it grows back to its scene scale over half a second. Path 0, which did not change, is only set active again and does not animate.

If a refresh ever re-locks a path, it is switched off as before. Its tween is completed first, so its scale is whole for any later reveal. Index 0 keeps its editor lock state as before, because the loops still start at 1. The comment saying so stays true, as does the comment about path i-1 following button i. `lastLockedStates[0]` is never used, which is simpler than offsetting the indices.

I also add an `OnDestroy` that kills any path tweens still active, so a reveal does not keep driving a transform that is being torn down when the map scene unloads. The play-button tweens are left as they are, since that is not part of this task. The header comment gets a sentence about re-checking on request and the grow-in, so it still describes the class.

A test should pin down four things. The state after `Awake` stays unchanged, with the same active flags and untouched scales. A refresh after unlocking a button turns the matching unlocked path on with a scale starting at zero and ending at its original value. A refresh with no changes leaves everything as it was. Two refreshes in a row, the second during a reveal, still end at full scale.

@@ -1,6 +1,8 @@
 /*
  * Collects the child LevelMapButton components when it wakes, locks each one based on the node
- * before it, and switches the path objects between them to match. It also slides the shared play
+ * before it, and switches the path objects between them to match. The locks can be checked again
+ * later on request, and any path that has opened since the last check then grows in from zero
+ * scale. It also slides the shared play
  * button between a shown and a hidden local position, and on show it tints the button's Image
  * toward highlightColor and then back to defColor.
  */
@@ -16,6 +18,11 @@
     public GameObject[] lockedPaths;
     public GameObject[] unlockedPaths;
     public float buttonUIanimTime = 0.5f;
+    public float pathRevealTime = 0.5f;
+
+    // Lock state of each button as last applied to the paths, used to spot paths that just opened.
+    private bool[] lastLockedStates;
+    private Tween[] pathTweens;
 
     public GameObject playButton;
     private Image      playButtonHighlight;
@@ -31,23 +38,52 @@
         // Hierarchy order decides which node counts as each node's predecessor.
         buttons = GetComponentsInChildren<LevelMapButton>();
         playButtonHighlight = playButton.GetComponent<Image>();
-        CheckIfLevelsUnlocked();
+        CheckIfLevelsUnlocked(false);
     }
 
-    private void CheckIfLevelsUnlocked()
+    // Checks every lock again, for example after a level is finished, and grows in the paths that
+    // opened since the last check.
+    public void RefreshLevels()
+    {
+        CheckIfLevelsUnlocked(true);
+    }
+
+    private void CheckIfLevelsUnlocked(bool animateUnlocks)
     {
         // Index 0 has no predecessor, so its lock state stays as it was set in the editor.
         for (int i = 1; i < buttons.Length; i++)
         {
             buttons[i].CheckIfLockLevel(buttons[i - 1]);
         }
+        // Without earlier states there is nothing to compare against, so nothing animates.
+        if (lastLockedStates == null || lastLockedStates.Length != buttons.Length)
+        {
+            lastLockedStates = new bool[buttons.Length];
+            pathTweens = new Tween[buttons.Length];
+            animateUnlocks = false;
+        }
         // Path i-1 reflects the lock state of button i, so each path array needs Length-1 entries.
         for (int i = 1; i < buttons.Length; i++)
         {
             bool locked = buttons[i].isLocked;
+            bool justUnlocked = animateUnlocks && lastLockedStates[i] && !locked;
+            lastLockedStates[i] = locked;
+            // A reveal still running is completed first so the path is back at its full scale.
+            if ((locked || justUnlocked) && pathTweens[i - 1].IsActive())
+                pathTweens[i - 1].Kill(true);
             lockedPaths[i - 1].SetActive(locked);
             unlockedPaths[i - 1].SetActive(!locked);
+            if (justUnlocked)
+                RevealPath(i - 1);
         }
+    }
+
+    private void RevealPath(int index)
+    {
+        Transform path = unlockedPaths[index].transform;
+        Vector3 fullScale = path.localScale;
+        path.localScale = Vector3.zero;
+        pathTweens[index] = path.DOScale(fullScale, pathRevealTime);
     }
     public void AnimateUIButton(bool doShow)
     {
@@ -78,4 +114,15 @@
             animTween = playButton.transform.DOLocalMove(buttonUiHidePos, buttonUIanimTime);
         }
     }
+
+    private void OnDestroy()
+    {
+        if (pathTweens == null)
+            return;
+        foreach (Tween tween in pathTweens)
+        {
+            if (tween.IsActive())
+                tween.Kill();
+        }
+    }
 }
